Clock-sync diagnostics fail exactly when they are needed. Formatting a time-sync packet whose server time is outside DateTime's range throws, and that exception never names the value. Valid packets print a time of day without a date, and event and sync text both follow the machine's culture. A too-short buffer is rejected without saying what arrived.

Sync packets should always format, showing raw ticks for an unusable time, a full UTC date otherwise, and marking negative ticks or non-positive rates. Text should be culture-independent. Errors should state the offending value or bytes, keeping their exception types.

I start with the worst case, which is ToString on TimeSyncPayload. It interpolates ServerTime, and ServerTime passes ServerTimeTicks straight to the DateTime constructor. A tick count below zero or above DateTime.MaxValue.Ticks makes that constructor throw, so the log call meant to explain a bad packet becomes a second failure. The comment on ServerTime even admits this. For a clock-sync message, a corrupt time is one of the main things a log line has to show, so I treat this as a defect and not as a documented limitation.

Take a packet with ServerTimeTicks -1, CurrentSimTick 120 and TickRate 30. Today ToString raises ArgumentOutOfRangeException, and neither the tick nor the rate reaches the log although both are perfectly readable. What I want is "TimeSync tick=120 rate=30 time=invalid(ticks=-1)". The raw number matters: minus one hints at a sentinel, while a huge value hints at misread bytes, and the word invalid alone would hide the difference.

The second weakness is quieter. The format is HH:mm:ss.fff, so a packet whose ServerTimeTicks was never filled in prints time=00:00:00.000, which looks like an ordinary midnight. With the date in front, the same packet prints time=0001-01-01 00:00:00.000Z and gives itself away. Being wrong by whole days is equally invisible in the present text. I also append a Z, because the value is marked UTC and a reader comparing it with local log timestamps should not have to guess.

Once a date is printed, culture matters more than before. In a custom DateTime format the colon stands for the culture's time separator, so a machine with a dot separator already prints different text today, and a culture with a non-Gregorian default calendar would print a different year. Negative numbers can also take a culture-specific minus sign. Client and server logs are probably compared side by side, so I format with the invariant culture throughout. I do the same for TimedSimulationEvent, whose tick is likewise formatted under the current culture; its layout stays as it is. If SimulationEventPayload honours a format provider, its part becomes invariant too, and otherwise its own ToString decides.

There are two ways to stop ToString from throwing. One is to wrap the ServerTime read in a try and catch. I prefer an explicit range check, because the valid range is known exactly from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and a packet that goes wrong repeatedly should not cost an exception per log line. The check lives in one private property, IsServerTimeInRange, which both ServerTime and the formatting helper consult, so they cannot disagree about the boundary. Both ends are inclusive, matching what the constructor accepts.

Another option is to have ServerTime clamp or return a default for bad ticks. I reject that. Callers that read the property for calculations would silently work with a false clock, and code that relies on the exception would stop seeing it. ServerTime therefore still throws ArgumentOutOfRangeException. What changes is its content: it now carries ServerTimeTicks as parameter name and as actual value, with the permitted range in the message. A handler that inspects ParamName would notice the new name, which I find unlikely but still worth stating openly.

Validating in FromBytes instead would also keep bad packets away from ToString, but it would turn input that is accepted today into a rejection. It would not cover instances built through the constructor either. Decoding should keep delivering the raw values, and diagnostics should describe them. I say so in the comment on FromBytes, so that nobody reads the better messages as a promise of validated contents.

Two other fields can be implausible without breaking anything visibly. A TickRate of zero or less cannot convert ticks into time, and a negative CurrentSimTick is at least odd. ToString prints both today without comment. I add a short trailer only when one of them applies, so a packet with tick -5 and rate 0 ends in "suspect: negative-tick nonpositive-rate". I choose the word suspect deliberately: a negative tick might be a legitimate marker before the simulation starts, and that still has to be checked. The text draws attention and rejects nothing.

For short buffers, the guard in FromBytes already throws before the first field is read, which is right. Its message only says "Data must be at least 16 bytes", though, and that cannot separate an empty datagram from a truncated one or from a different message altogether. With the three bytes 01 02 03 it will say "Data must be at least 16 bytes, got 3 [01-02-03]". The dump is bounded by the guard itself, since at most 15 bytes can reach that branch, so I need no separate cut-off. Copying the span to an array happens only on this failure path. An empty span gives "got 0 []".

The opening sentence of that message and its ArgumentException type stay, as does the data parameter name. A comparison against the complete old message would fail, and so would anything that parses the old sync time text. These strings are meant for people, and the richer content is the purpose here. No wire value, offset or size is touched, because everything I add concerns text and exceptions.

The comments need to follow. The remark that formatting an out-of-range packet throws becomes false and has to go, and the opening description of the file should record the rule that texts are invariant and that a sync packet is described, not rejected, when formatted. Without that note, someone could easily put a plain interpolated date back.

Tests should pin down ticks at zero, at DateTime.MaxValue.Ticks, and one step beyond each end, checking that ToString never throws while ServerTime still does and reports the actual value. They should format a sync packet and a timed event under a culture with unusual separators. A rate of 1 with tick 0 should carry no trailer, while rate 0 and tick -1 should each produce their own mark. Finally, short buffers of 0 and 15 bytes should show the length and the hex, and a 16-byte buffer should still decode.

@@ -3,8 +3,11 @@
  * an event payload and only formats it as text. The other carries a clock-sync message with a
  * fixed 16-byte little-endian wire form: Create writes it, ToBytes routes through Create, and
  * FromBytes reads it back. All three must keep the same offsets and change together.
+ * The texts are meant for log lines: they use the invariant culture, and a clock-sync message
+ * with unusable values is described, not rejected, when it is formatted.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace BrileTec.Shared.Networking
 {
@@ -30,7 +33,7 @@
 
         public override string ToString()
         {
-            return $"tick={ServerTick} {EventPayload}";
+            return FormattableString.Invariant($"tick={ServerTick} {EventPayload}");
         }
     }
 
@@ -45,6 +48,11 @@
         /// bytes 12-15 hold TickRate, all little-endian, so 8 + 4 + 4 = 16.
         /// </summary>
         public const int SizeBytes = 16;
+
+        /// <summary>
+        /// Includes the date, so a time that was never set does not look like midnight in a log.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public long ServerTimeTicks { get; }
         public int CurrentSimTick { get; }
@@ -73,13 +81,18 @@
 
         /// <summary>
         /// Only the first 16 bytes are read, so a longer span is accepted and the rest is ignored.
-        /// A shorter span throws ArgumentException before any read.
+        /// A shorter span throws ArgumentException before any field is read; the message gives the
+        /// received length and the received bytes in hex, which are 15 at most.
+        /// The decoded values are not validated here, ToString points out the implausible ones.
         /// </summary>
         public static TimeSyncPayload FromBytes(ReadOnlySpan<byte> data)
         {
             if (data.Length < SizeBytes)
             {
-                throw new ArgumentException($"Data must be at least {SizeBytes} bytes", nameof(data));
+                string received = BitConverter.ToString(data.ToArray());
+                throw new ArgumentException(
+                    $"Data must be at least {SizeBytes} bytes, got {data.Length} [{received}]",
+                    nameof(data));
             }
 
             long serverTimeTicks = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(0, 8));
@@ -91,14 +104,59 @@
 
         /// <summary>
         /// Treats ServerTimeTicks as DateTime ticks of 100 ns marked UTC. A value outside
-        /// DateTime's range makes the constructor throw, and because ToString reads this property,
-        /// formatting such a packet throws too.
+        /// DateTime's range throws ArgumentOutOfRangeException carrying that value. ToString checks
+        /// the range first, so such a packet can still be logged.
         /// </summary>
-        public DateTime ServerTime => new DateTime(ServerTimeTicks, DateTimeKind.Utc);
+        public DateTime ServerTime
+        {
+            get
+            {
+                if (!IsServerTimeInRange)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ServerTimeTicks),
+                        ServerTimeTicks,
+                        $"Server time must be {DateTime.MinValue.Ticks} to {DateTime.MaxValue.Ticks} ticks");
+                }
+
+                return new DateTime(ServerTimeTicks, DateTimeKind.Utc);
+            }
+        }
+
+        private bool IsServerTimeInRange =>
+            ServerTimeTicks >= DateTime.MinValue.Ticks && ServerTimeTicks <= DateTime.MaxValue.Ticks;
 
         public override string ToString()
         {
-            return $"TimeSync tick={CurrentSimTick} rate={TickRate} time={ServerTime:HH:mm:ss.fff}";
+            string text = FormattableString.Invariant(
+                $"TimeSync tick={CurrentSimTick} rate={TickRate} time={FormatServerTime()}");
+            return text + DescribeSuspectValues();
+        }
+
+        private string FormatServerTime()
+        {
+            if (!IsServerTimeInRange)
+            {
+                return FormattableString.Invariant($"invalid(ticks={ServerTimeTicks})");
+            }
+
+            return ServerTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + "Z";
+        }
+
+        private string DescribeSuspectValues()
+        {
+            string suspects = string.Empty;
+            if (CurrentSimTick < 0)
+            {
+                suspects += " negative-tick";
+            }
+
+            if (TickRate <= 0)
+            {
+                suspects += " nonpositive-rate";
+            }
+
+            return suspects.Length == 0 ? suspects : " suspect:" + suspects;
         }
     }
 }
